The zone conversions (CalcUtFromZt, CalcZtFromUt, GetJulianDay and GetDateFromJd) only take the zone as a whole number of hours. Places at +5:30, +5:45 or -3:30 cannot be expressed, so any Julian day or universal time computed there is off by up to half an hour whichever integer the caller picks. All four should also accept the zone as a TimeSpan offset from universal time, positive or negative, with minutes honoured, and converting there and back with one offset should agree. Existing calls with whole hours must keep compiling and give the same results.

The gap sits in the type of one parameter. CalcUtFromZt, CalcZtFromUt, GetJulianDay and GetDateFromJd all take int iZone, and that number is read as hours: AddHours((double)Math.Abs(iZone)) on one branch, new System.TimeSpan(iZone, 0, 0) on the other. The minutes and seconds of that TimeSpan are literal zeros, so a zone with a half or quarter hour has no representation at all, and a caller in such a place can only round.

Take 17:30 on 1 January 2000 at an offset of five and a half hours. The universal time is 12:00, and noon universal time on that date is Julian day 2451545.0. With iZone 5, CalcUtFromZt subtracts five hours and gives 12:30, so GetJulianDay lands about 0.0208 days too high. With iZone 6 it gives 11:30, and the result is too low by the same amount. No integer gives the right answer.

The way back has the same flaw. Given the Julian day of that noon, GetDateFromJd builds 12:00 universal time and passes it to CalcZtFromUt, which adds whole hours: 17:00 for zone 5, 18:00 for zone 6, never 17:30. Using the same integer in both directions hides this, because the two errors cancel. The intermediate Julian day is still wrong, and it is the value most likely to be compared with someone else's clock.

I want the offset to be a TimeSpan. The present code already builds one from iZone on half of its branches, so it is the natural quantity here, and the platform speaks the same type: TimeZoneInfo.GetUtcOffset returns a TimeSpan, daylight saving included. A caller can hand that straight over without splitting it into hours and minutes or deciding how to round.

Two alternatives come to mind. A double number of hours would look close to what AddHours accepts, but an int argument converts to double implicitly, which makes the two forms easy to confuse, and a third of an hour has no exact value. A second int for minutes raises the question of its sign: for -3:30 it is unclear whether the caller passes 30 or -30. A TimeSpan carries one sign for the whole offset.

Changing the existing parameter type outright is not an option, since a call that passes an int would stop compiling. So each of the four methods keeps its int form and gains a sibling with the same name. There is no implicit conversion between int and TimeSpan, so overload resolution is never ambiguous, and a literal such as 2 still picks the hour version.

I do not want two copies of the logic, least of all of the Julian day arithmetic. The int forms therefore become one-line forwards that pass new TimeSpan(iZone, 0, 0), and the bodies live in the TimeSpan forms. Whole hours are then just a special case of the general path, and the two forms cannot drift apart later.

That also lets the sign branches go. Today a negative zone in CalcUtFromZt adds the absolute value and a non-negative one subtracts, which is the same operation written twice. Subtracting a negative TimeSpan already adds. Zone 2 still turns 14:00 into 12:00, and zone -5 still turns 07:00 into 12:00. CalcZtFromUt is the mirror image: a single Add turns 12:00 into 14:00 for zone 2 and into 07:00 for zone -5.

The side properties survive as well. Both Add and Subtract on DateTime keep the Kind, just as AddHours does, so the warning that the result is not marked as UTC remains true and is worth repeating on the new form. Going past the range of DateTime raises ArgumentOutOfRangeException from all of these methods, so a whole hour call near either limit fails the way it does now.

With the new form, 17:30 and new TimeSpan(5, 30, 0) give 12:00 universal time, and GetJulianDay returns 2451545.0. GetDateFromJd with that day and the same offset returns 17:30. For the western case, 08:30 with new TimeSpan(-3, -30, 0) also gives 12:00. One trap is on the caller's side: new TimeSpan(-3, 30, 0) means minus two and a half hours, so the parameter text should spell out that the sign applies to the whole offset.

The date may roll over, and that is handled by order. GetJulianDay shifts dDate to universal time before it reads the year, and GetDateFromJd assembles the complete DateTime before shifting it to zone time. At +5:30, 03:00 on 1 January becomes 21:30 on 31 December of the previous year, and the calendar parts are taken from that already shifted value. No special case is needed for month or year ends.

I considered rejecting odd offsets, for example anything beyond fourteen hours or with stray seconds. The int forms accept any hour count today, and since they forward to the new ones, a limit there would change what they do. Historical local times also carry seconds. I leave the offset unrestricted. The remark in GetDateFromJd that milliseconds are dropped and that floating-point rounding applies still holds, and it covers an offset with a sub-second part too.

Some descriptions need attention along the way. The summary of CalcZtFromUt talks about both branches, which no longer exist. GetDateFromJd describes iZone as the zone of the source time, although the value is applied to the returned time, and copying that onto a new parameter would spread the mistake. The closing remark there about passing the same zone should speak of the offset. The time device code works with TTimeStamp and a fixed day constant rather than with these zone parameters, so it has no part in this.

Tests should pin the noon example in both directions for 5:30 and -3:30, plus a quarter hour offset such as 5:45 through CalcUtFromZt and CalcZtFromUt, where equality is exact. One case should cross a year boundary. For compatibility, a handful of whole hours, zero and negatives among them, should give equal results from the int form and from the matching TimeSpan. Round trips through a Julian day at arbitrary seconds need a tolerance of about a second, because the floating-point fraction can fall just short.

@@ -5,7 +5,8 @@
  * copies each spec into a new list entry. The SRCP parse and format helpers map the '=' and '*'
  * tokens to negative sentinel values and back. The SRCP-to-MoBa lookups either add a bus to a
  * matching list entry or append a new automatic one, so they change the shared lists. Date helpers
- * convert between DateTime, Julian day numbers and day/millisecond stamps.
+ * convert between DateTime, Julian day numbers and day/millisecond stamps; where a zone is
+ * involved it is given either in whole hours or as a TimeSpan offset from universal time.
  */
 using System;
 using System.Text;
@@ -541,13 +542,25 @@
         /// CConvert a DateTime to a julian day
         /// </summary>
         /// <param name="dDate">DateTime to convert.</param>
-        /// <param name="iZone">Timezone of the source time.</param>
+        /// <param name="iZone">Timezone of the source time in whole hours.</param>
         /// <returns>THe julian day.</returns>
         public static double GetJulianDay(DateTime dDate, int iZone)
         {
-			// Works in universal time: the zone hours are removed first, so the result is the
+			return GetJulianDay(dDate, new TimeSpan(iZone, 0, 0));
+        }
+
+        /// <summary>
+        /// Convert a DateTime to a julian day for a zone that need not be a whole number of hours.
+        /// </summary>
+        /// <param name="dDate">DateTime to convert.</param>
+        /// <param name="offset">Source time minus universal time, e.g. 5:30. The sign applies to
+        /// the whole offset, so 3:30 behind is new TimeSpan(-3, -30, 0).</param>
+        /// <returns>The julian day.</returns>
+        public static double GetJulianDay(DateTime dDate, TimeSpan offset)
+        {
+			// Works in universal time: the zone offset is removed first, so the result is the
 			// Julian day of the UT instant.
-			dDate = CalcUtFromZt(dDate, iZone);
+			dDate = CalcUtFromZt(dDate, offset);
 			double g;
 			double i;
         	double year = (double) dDate.Year;
@@ -610,47 +623,68 @@
         /// Convert zone time to universal time.
         /// </summary>
         /// <param name="dDate">Zure time.</param>
-        /// <param name="iZone">Time zone.</param>
+        /// <param name="iZone">Time zone in whole hours.</param>
         /// <returns>REturn the universal time.</returns>
         public static DateTime CalcUtFromZt(DateTime dDate, int iZone)
         {
-            // Both branches subtract iZone hours: zone 2 turns 14:00 into 12:00, and zone -5 turns
-            // 07:00 into 12:00. AddHours and Subtract keep the DateTime's Kind, so the result is
-            // not marked as UTC.
-            if (iZone < 0)
-            {
-                return dDate.AddHours((double)Math.Abs(iZone));
-            }
-            else
-            {
-                return dDate.Subtract(new System.TimeSpan(iZone, 0, 0));
-            }
-        }
-
-        /// <summary>
-        /// Inverse of CalcUtFromZt: both branches add iZone hours, so zone 2 turns 12:00 into 14:00
+            // Zone 2 turns 14:00 into 12:00, and zone -5 turns 07:00 into 12:00.
+            return CalcUtFromZt(dDate, new TimeSpan(iZone, 0, 0));
+        }
+
+        /// <summary>
+        /// Convert zone time to universal time for a zone that need not be a whole number of hours.
+        /// </summary>
+        /// <param name="dDate">Zone time.</param>
+        /// <param name="offset">Zone time minus universal time, negative if the zone is behind.</param>
+        /// <returns>The universal time.</returns>
+        public static DateTime CalcUtFromZt(DateTime dDate, TimeSpan offset)
+        {
+            // The offset is subtracted whatever its sign: 5:30 turns 17:30 into 12:00, and -3:30
+            // turns 08:30 into 12:00. Subtract keeps the DateTime's Kind, so the result is not
+            // marked as UTC.
+            return dDate.Subtract(offset);
+        }
+
+        /// <summary>
+        /// Inverse of CalcUtFromZt: iZone hours are added, so zone 2 turns 12:00 into 14:00
         /// and zone -5 turns 12:00 into 07:00.
         /// </summary>
         public static DateTime CalcZtFromUt(DateTime dDate, int iZone)
         {
-            if (iZone < 0)
-            {
-                return dDate.Subtract(new System.TimeSpan(Math.Abs(iZone), 0, 0));
-            }
-            else
-            {
-                return dDate.AddHours((double)iZone);
-            }
-
+            return CalcZtFromUt(dDate, new TimeSpan(iZone, 0, 0));
+        }
+
+        /// <summary>
+        /// Convert universal time to zone time for a zone that need not be a whole number of
+        /// hours, so 5:30 turns 12:00 into 17:30 and -3:30 turns 12:00 into 08:30.
+        /// </summary>
+        /// <param name="dDate">Universal time.</param>
+        /// <param name="offset">Zone time minus universal time, negative if the zone is behind.</param>
+        /// <returns>The zone time.</returns>
+        public static DateTime CalcZtFromUt(DateTime dDate, TimeSpan offset)
+        {
+            return dDate.Add(offset);
         }
 
         /// <summary>
         /// Convert juilan datetime to DateTime.
         /// </summary>
         /// <param name="fJd">Julian date.</param>
-        /// <param name="iZone">Time zone of the source time.</param>
+        /// <param name="iZone">Time zone of the returned time in whole hours.</param>
         /// <returns>The converted DateTime.</returns>
         public static DateTime GetDateFromJd(double fJd, int iZone)
+        {
+            return GetDateFromJd(fJd, new TimeSpan(iZone, 0, 0));
+        }
+
+        /// <summary>
+        /// Convert a julian day to a DateTime in a zone that need not be a whole number of hours.
+        /// </summary>
+        /// <param name="fJd">Julian date.</param>
+        /// <param name="offset">Returned time minus universal time, e.g. 5:30. The sign applies to
+        /// the whole offset, so 3:30 behind is new TimeSpan(-3, -30, 0).</param>
+        /// <returns>The converted DateTime.</returns>
+        public static DateTime GetDateFromJd(double fJd, TimeSpan offset)
         {
             int y, m, d, c, a, b;
             DateTime retVal;
@@ -718,10 +752,10 @@
             // The DateTime constructor throws ArgumentOutOfRangeException if y is outside 1 to
             // 9999 or the day does not exist in that month.
             retVal = new DateTime(y, (int)Math.Floor((double)c), d, hour, Min, sec);
-			// Converts back to zone time, so passing the same zone here and to GetJulianDay
+			// Converts back to zone time, so passing the same offset here and to GetJulianDay
 			// returns the original time, apart from dropped milliseconds and floating-point
 			// rounding.
-			retVal = CalcZtFromUt(retVal, iZone);
+			retVal = CalcZtFromUt(retVal, offset);
 			return retVal;
         }
 
